The diagnostic device does not manage its broker connection safely. On shutdown it closes that connection before the device itself stops, so a worker status request being handled at that moment can write to a socket that is already disposed. If construction fails after the connection is opened, the connection is never closed. The connection should outlive every handler that uses it and should always be released, so shutdown stays clean.

The device opens its own connection to the ServicesHostBroker in the constructor and stores it in `_broker`. Only the `WorkerStatusRequestMessageHandler` receives it, and it answers status requests over it. In `Dispose(bool)` the code disposes `_broker` first and only then calls `base.Dispose(disposing)`. The base `SubscriberDevice` probably owns the receive loop that dispatches messages to the registered handlers, and its disposal is probably what stops that loop. So there is a window in which the loop is still running and can hand a `WorkerStatusRequestMessage` to the status handler while `_broker` is already closed.

Take a status request that arrives just as the environment shuts down. Today `_broker.Dispose()` has already run, and the handler's send on that socket fails on the dispatch thread with a disposed-object or ZeroMQ error. With the order reversed, `base.Dispose(disposing)` runs first and stops dispatching. The request is then either answered before the loop ends or never dispatched, and only afterwards is the connection closed. I wrap the base call in try/finally so that `_broker` is still disposed when base disposal throws. Otherwise a failure in the base class would leak the connection as well.

The second weakness is in the constructor. `broker.CreateSocketConnection()` runs first, and then five `RegisterHandlerForMessage` calls and two broker registrations follow. If any of them throws, for example a handler constructor rejecting its arguments or a duplicate message type, the object is never returned, so nobody can call `Dispose` on it. The socket stays open. An open ZeroMQ socket probably also keeps the shared `ZmqContext` from terminating, which turns a failed start into a hang at process exit. I wrap everything after the socket creation in a try block whose catch disposes `_broker` and rethrows the original exception unchanged. The `ObjectBuilder` sees the same exception it sees today.

I considered creating the socket later so that less code runs after it, but the status handler needs the socket at construction time, and the broker registrations should stay last so the broker only learns about a fully configured device. Calling the whole `Dispose(true)` from the catch is also possible, but base disposal of a half-built device is riskier than releasing the one resource this class owns. The catch therefore touches only `_broker`. It does not undo a frontend registration if the backend registration is the one that throws. That case needs an unregistration call on the broker, which this change does not add.

Nothing visible to callers changes on the success path. The device is still resolved as a singleton through `ObjectBuilder`, the same handlers are registered for the same message types, and the frontend and backend subscriptions are identical. Only the comment in `Dispose` becomes false and needs rewording. I also extend the file header so it states that the broker connection is closed only after the device stops dispatching.

A test should pin down two things. First, a device whose base disposal is observed to complete before the broker socket is closed. This could be checked with a status request issued during disposal that does not fault. Second, a constructor that fails, for instance by making a registration throw, must leave no open socket on the context, so that disposing the `ZmqContext` afterwards returns promptly.

@@ -1,7 +1,8 @@
 /*
  * Subscriber device on the ServicesHostBroker that keeps the registered-components service up to
  * date and answers worker status queries. Registration, unregistration and disconnect messages
- * update that service. A status request is answered over the device's own broker connection.
+ * update that service. A status request is answered over the device's own broker connection,
+ * which is closed only after the device has stopped dispatching messages.
  * Diagnostic info responses, which may arrive from either the frontend or the backend, are passed
  * to the response notification service.
  */
@@ -26,27 +27,45 @@
 			: base(context, "inproc://DiagnosticDevice")
 		{
 			_broker = broker.CreateSocketConnection();
-			RegisterHandlerForMessage(typeof(RegisterComponentMessage), new RegisterComponentMessageHandler(registeredComponentsService));
-			RegisterHandlerForMessage(typeof(ComponentDisconnectedMessage), new ComponentDisconnectedMessageHandler(registeredComponentsService));
-			RegisterHandlerForMessage(typeof(UnregisterComponentMessage), new UnregisterComponentMessageHandler(registeredComponentsService));
-			// This is the only handler given the broker connection; the others receive no socket.
-			RegisterHandlerForMessage(typeof(WorkerStatusRequestMessage), new WorkerStatusRequestMessageHandler(registeredComponentsService, _broker));
-			RegisterHandlerForMessage(typeof(ComponentDiagnosticInfoResponseMessage), new ComponentDiagnosticInfoResponseMessageHandler(responseReceivedNotificationService));
-			// The frontend registration omits ComponentDisconnectedMessage, and the backend one
-			// omits the registration and status messages; ComponentDiagnosticInfoResponseMessage
-			// is listed on both sides.
-			broker.RegisterSocketForFrontendMessages(this, new[] { typeof(RegisterComponentMessage), typeof(UnregisterComponentMessage), typeof(WorkerStatusRequestMessage), typeof(ComponentDiagnosticInfoResponseMessage) });
-			broker.RegisterSocketForBackendMessages(this, new[] { typeof(ComponentDisconnectedMessage), typeof(ComponentDiagnosticInfoResponseMessage) });
+			try
+			{
+				RegisterHandlerForMessage(typeof(RegisterComponentMessage), new RegisterComponentMessageHandler(registeredComponentsService));
+				RegisterHandlerForMessage(typeof(ComponentDisconnectedMessage), new ComponentDisconnectedMessageHandler(registeredComponentsService));
+				RegisterHandlerForMessage(typeof(UnregisterComponentMessage), new UnregisterComponentMessageHandler(registeredComponentsService));
+				// This is the only handler given the broker connection; the others receive no socket.
+				RegisterHandlerForMessage(typeof(WorkerStatusRequestMessage), new WorkerStatusRequestMessageHandler(registeredComponentsService, _broker));
+				RegisterHandlerForMessage(typeof(ComponentDiagnosticInfoResponseMessage), new ComponentDiagnosticInfoResponseMessageHandler(responseReceivedNotificationService));
+				// The frontend registration omits ComponentDisconnectedMessage, and the backend one
+				// omits the registration and status messages; ComponentDiagnosticInfoResponseMessage
+				// is listed on both sides.
+				broker.RegisterSocketForFrontendMessages(this, new[] { typeof(RegisterComponentMessage), typeof(UnregisterComponentMessage), typeof(WorkerStatusRequestMessage), typeof(ComponentDiagnosticInfoResponseMessage) });
+				broker.RegisterSocketForBackendMessages(this, new[] { typeof(ComponentDisconnectedMessage), typeof(ComponentDiagnosticInfoResponseMessage) });
+			}
+			catch
+			{
+				// A device that fails to construct is never disposed by anyone, so release the
+				// connection opened above before the exception leaves the constructor.
+				_broker.Dispose();
+				throw;
+			}
 		}
 
 		public override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				// Disposes the connection opened in the constructor; base disposal follows.
-				_broker.Dispose();
+				// Stop the device first: the status request handler writes to the broker
+				// connection while messages are dispatched and must not find it disposed.
+				base.Dispose(disposing);
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				if (disposing)
+				{
+					// Disposes the connection opened in the constructor once base disposal is done.
+					_broker.Dispose();
+				}
+			}
 		}
 
 		public override string ToString()
